The writer tests in FileJobTests can pass when the demo under test never wrote its output file. They load demov2.xml, demod.xml, demoWriter.xml, dtxmlbak2.xml and dtxmlbak3.xml from the test output directory. That directory persists between runs, so a file left by an earlier successful run satisfies every assertion.

A regression where a demo stops saving, or saves under another name, goes unnoticed. Each writer test should prove that the file it inspects comes from the current call. A missing file should fail with a clear assertion, not a load error.

Four tests check demos that produce files: `MainBacksUpFirstTable`, `XmlDocumentCreateInsertDemoAddsTestNode`, `XmlDocumentSeachDelUpdateDemoChangesOneBook` and `XmlTextWriterDemoWritesPerson`. Each calls the demo and then loads a fixed relative path: "dtxmlbak3.xml" and "dtxmlbak2.xml", "demov2.xml", "demod.xml" or "demoWriter.xml". Nothing in these tests ensures the file is absent before the call. The working directory is the test output directory, and a rebuild does not clear it. Whatever a previous run wrote is still there.

The weakness is concrete. Suppose the first run is healthy and `XmlDocumentSeachDelUpdateDemo` saves demod.xml with book 7-111-19149-6 carrying Type "asdfasdf" and title "33ee". Later the demo changes so that it no longer calls Save, or saves to a differently named file, without throwing. On the next run `XElement.Load("demod.xml")` reads the old file, and every assertion in the test passes against stale data. The same holds for demov2.xml, demoWriter.xml and both backups that Main makes. The tests only look at file contents, never at whether this run created them.

The fix is to delete each expected output just before the demo is called. `File.Delete` does nothing when the file does not exist. The paths are bare file names with no directory part, so the missing-directory exception cannot occur. With the old file gone, only the current call can bring it back.

Right after the call I also assert `File.Exists` for each output. Without that, a missing file would still fail the test, but through an exception from `XElement.Load`, `Program.Xml2DataTable` or `ReadXmlSchema`. An explicit assertion reads as a test failure about the demo, not as a crash in the test's own setup.

I considered the alternatives the code suggests:
- Cleaning up in a finally block after the checks, as the text-reader test does for demo.xml. That does not protect a run that follows a crashed or interrupted one, where the cleanup never ran. Deleting first does.
- Pointing the demos at fresh temporary paths. The demo methods take no arguments and probably hard-code their file names, so that would mean changing Program. That is outside this file and outside the purpose.

Deleting first also leaves the last run's outputs on disk for inspection.

Only files the demos write are deleted. dtxml.xml, demo.xml and demoLinq.xml are inputs copied in with the tests, and removing them would break the readers and later tests.

For Main I delete only dtxmlbak2.xml and dtxmlbak3.xml, because those are the two files the test reads. Main may write other files, but the test asserts nothing about them.

Ling2XmlDemo is a different case. It edits demoLinq.xml in place instead of producing a new file, so deleting anything there would destroy its input. That test keeps its current shape.

Edge cases:
- xUnit runs tests of one class sequentially, so deleting demov2.xml in one test cannot race with another test in this class that reads it.
- If Main itself calls the other demos and rewrites, say, demod.xml, that does not matter. Each test deletes its own output immediately before its own call.
- No existing assertion is dropped or loosened. The content checks run exactly as before, now against a file that this run must have produced.

Under the new lines, the stale-demod.xml scenario above ends differently: the file is deleted, the demo does not recreate it, and `Assert.True(File.Exists("demod.xml"))` fails. A healthy demo recreates the file, the existence check passes, and the content checks run as they do today with the same results.

@@ -88,12 +88,19 @@
         [Fact]
         public void MainBacksUpFirstTable()
         {
+            // The output directory keeps files from earlier runs, so the backups are deleted first;
+            // otherwise an old backup would satisfy the checks even if Main wrote nothing.
+            File.Delete("dtxmlbak2.xml");
+            File.Delete("dtxmlbak3.xml");
+
             // An empty reader means any console read inside Main gets end of input at once and
             // does not wait.
             Console.SetIn(new StringReader(""));
             // Main is called by reflection as a static method (null target) with an empty argument
             // array.
             typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            Assert.True(File.Exists("dtxmlbak2.xml"));
+            Assert.True(File.Exists("dtxmlbak3.xml"));
 
             DataTable source = Program.Xml2DataTable("dtxml.xml").Tables[0];
             DataTable backup = Program.Xml2DataTable("dtxmlbak3.xml").Tables[0];
@@ -109,7 +116,11 @@
         [Fact]
         public void XmlDocumentCreateInsertDemoAddsTestNode()
         {
+            // Delete the output of an earlier run, so the file checked below comes from this call.
+            File.Delete("demov2.xml");
+
             Program.XmlDocumentCreateInsertDemo();
+            Assert.True(File.Exists("demov2.xml"));
 
             XElement root = XElement.Load("demov2.xml");
             // The book count must stay the same, so the insertion may add only the test element.
@@ -122,7 +133,11 @@
         [Fact]
         public void XmlDocumentSeachDelUpdateDemoChangesOneBook()
         {
+            // Delete the output of an earlier run, so the file checked below comes from this call.
+            File.Delete("demod.xml");
+
             Program.XmlDocumentSeachDelUpdateDemo();
+            Assert.True(File.Exists("demod.xml"));
 
             // The 7-111-19149-2 book from the untouched demo.xml must appear unchanged in
             // demod.xml.
@@ -139,7 +154,11 @@
         [Fact]
         public void XmlTextWriterDemoWritesPerson()
         {
+            // Delete the output of an earlier run, so the file checked below comes from this call.
+            File.Delete("demoWriter.xml");
+
             Program.XmlTextWriterDemo();
+            Assert.True(File.Exists("demoWriter.xml"));
 
             XElement root = XElement.Load("demoWriter.xml");
             Assert.Equal("root", root.Name.LocalName);
